At a straight four-way crossing, only the run holding the highest neighbour index is considered for lifting. When that run's legs are too short for the climb, the junction stays flat, and the two trays meet at one height. This happens even when the other run has ample room. The other run should be lifted instead whenever it fits.

In `RiseOverCrossings`, once a hub splits into two straight runs, `riser` is picked purely by index: the run whose larger neighbour index is higher gets the detour. Its two plan leg lengths `lenP` and `lenQ` are then compared against `dFt + run + roomFt`. If either falls short, the loop continues and nothing is lifted. The other run is never looked at. So whether a crossing gets resolved depends on an index accident rather than on geometry. A short stub crossing a long run is left as a flat clash whenever the stub happens to own the highest index.

I keep the index rule as the first preference, so every junction that is lifted today is lifted the same way, unless an earlier fallback detour has replaced one of its neighbours with a new, higher-indexed node. The only change is that the other run gets a chance when the preferred one lacks room. I considered choosing the run with the longer legs outright. That would change which run rises at junctions that already work, and it would move existing detours for no reason. A small `legLen` helper now computes the plan distance from the hub for both the room test and `lenP`/`lenQ`. That avoids repeating the long square-root expression four times. The room test is exactly the negation of the old `lenP < need || lenQ < need`. The comment about `run` and the "left flat" outcome has to be rewritten to say flat happens only when neither run fits, and the summary should mention the fallback.

Here is an example with the hub at the origin, one run to (±10,0) and the other to (0,±3). Take dz 1, `slopeTan` 0.5, `dFt` 1.5 and `roomFt` 1, so each leg needs 4.5 ft. Suppose the short run holds the highest index. Today its 3 ft legs fail and the junction is left flat. With the fallback, the X run is lifted. lowP and lowQ sit 3.5 ft out at hub height and highP and highQ sit 1.5 ft out raised by 1, while the short run stays on the hub. If both runs have 10 ft legs, the result is identical to today. If both are short, the junction stays flat as before.

The signature is unchanged, so the call in the draw code still compiles. A test should pin the short-preferred case above, plus a case where both runs fit, to confirm the index-based choice still wins there.

@@ -329,7 +329,8 @@
         /// by the detour n0, lowP, highP, highQ, lowQ, n1. The detour climbs `dzFt` over a
         /// horizontal `run` on each side and crosses above the hub, while the other run stays on
         /// the hub. Four nodes are appended to `nodes` per detour. The result lists each adjacency
-        /// edge once, smaller index first.
+        /// edge once, smaller index first. The run holding the highest neighbour index is lifted
+        /// by preference, and the other run is lifted instead when the preferred one lacks room.
         /// </summary>
         private static List<int[]> RiseOverCrossings(List<XYZ> nodes, List<int[]> pairs, double dzFt, double dFt, double roomFt, double slopeTan)
         {
@@ -395,21 +396,26 @@
                 if (runA == null)
                     continue;
 
-                // The run holding the highest neighbour index is lifted, so the choice depends
-                // only on indices, not on set order.
+                // The run holding the highest neighbour index is lifted first, so the choice
+                // depends only on indices, not on set order. `run` is the horizontal length for
+                // the climb, `Math.Abs(dzFt)` / `slopeTan`. With dz 1, `slopeTan` 0.5, `dFt` 1.5
+                // and `roomFt` 1, both legs of the lifted run must reach 4.5 ft from the hub. If
+                // the first choice falls short the other run is lifted instead, and only when
+                // neither fits is the junction left flat.
+                double run = Math.Abs(dzFt) / slopeTan;
+                Func<int, double> legLen = n => Math.Sqrt((nodes[n].X - pn.X) * (nodes[n].X - pn.X) + (nodes[n].Y - pn.Y) * (nodes[n].Y - pn.Y));
+                Func<int[], bool> fits = r => legLen(r[0]) >= dFt + run + roomFt && legLen(r[1]) >= dFt + run + roomFt;
                 int[] riser = Math.Max(runA[0], runA[1]) > Math.Max(runB[0], runB[1]) ? runA : runB;
+                if (!fits(riser))
+                    riser = riser == runA ? runB : runA;
+                if (!fits(riser))
+                    continue;
                 int n0 = riser[0];
                 int n1 = riser[1];
                 XYZ p = nodes[n0];
                 XYZ q = nodes[n1];
-                double lenP = Math.Sqrt((p.X - pn.X) * (p.X - pn.X) + (p.Y - pn.Y) * (p.Y - pn.Y));
-                double lenQ = Math.Sqrt((q.X - pn.X) * (q.X - pn.X) + (q.Y - pn.Y) * (q.Y - pn.Y));
-                // `run` is the horizontal length for the climb, `Math.Abs(dzFt)` / `slopeTan`.
-                // With dz 1, `slopeTan` 0.5, `dFt` 1.5 and `roomFt` 1, both legs must reach 4.5 ft
-                // from the hub, or the junction is left flat.
-                double run = Math.Abs(dzFt) / slopeTan;
-                if (lenP < dFt + run + roomFt || lenQ < dFt + run + roomFt)
-                    continue;
+                double lenP = legLen(n0);
+                double lenQ = legLen(n1);
 
                 // `along` returns the point `dist` feet from pn toward `to` in plan, at the hub's
                 // Z plus `dz`, so the detour heights follow the hub rather than n0 or n1.
